The fight-power popup reacts badly to events it has nothing to show for. When the dispatched power equals the stored one, it plays the down effect and spells "-0", as if the player had lost something. That event, like a change of more than six digits, also takes down a popup still on display. And a change that arrives before the widget has started throws instead of being shown.

Equal power and oversized changes should leave the popup alone, and an early change should appear once the widget is ready. Ordinary gains and losses should look as they do today.

The handler for a fight-power event does its work in an awkward order. It calls Close first, then computes the difference between the dispatched value and the stored fight_power, and only then asks whether that difference is worth showing. By the time it finds that it is not, whatever was on display is already gone. The decision has to come before anything visible is touched.

The test itself also misses a case. It returns for a change above 999999 or below -999999 and lets everything else through, zero included. The next line sets isUp to true only for a change above zero, so zero counts as a loss. The comment there even says that a change of zero takes the down branch. That describes what the code does, but it is not something a player should see: nothing was lost.

With a stored power of 1200, a dispatched 1200 gives a change of 0 today. Close hides the running popup, isUp becomes false, the down effect is chosen, and SetNumber picks the minus sprite followed by the digit 0. Under the new lines the same event fails CanShow and the handler returns at once. A "+300" that was on screen stays there, and if nothing was on screen, nothing appears.

The oversized case is the quieter half of the same fault. The comment says such changes are ignored, yet a dispatched 1001200 against 1200, a difference of 1000000, still runs Close before the early return. The player sees the previous amount vanish with nothing in its place. Once the check comes first, ignored really means ignored. I keep the limit where it is, because the comment ties it to the seven images SetNumber may need, and I do not want to invent a capped amount that would be untrue.

The third fault is about timing. Close guards itself with null checks on both effects, and its comment says it does nothing until Start has created them. The handler has no such allowance: it goes straight on to _upE.SetActive, and with _upE still null that throws. The widget is created by MainHead through Widget<FightChangeWidget>.Create(), and the handler is probably registered in Awake, ahead of Start, so an event can land in between. I would still check how the base class spaces those two calls, but the code in Close already treats the gap as real.

Simply returning when the effects are missing would stop the exception but lose a genuine change, which is the one thing this widget exists to announce. Creating the effects earlier would also close the gap, but it would move prefab instantiation to another point in the widget's life, and I cannot judge from this class alone whether that is safe. Registering for the event later would lose the change just as surely as returning. So I hold the change and let Start show it once both effects are in place.

What I hold matters. Keeping the raw dispatched value and subtracting in Start would be wrong if the stored fight_power has caught up by then, which is probably what happens soon after the event. An event of 1500 against 1200 would then turn into 1500 against 1500, and the gain would disappear. Storing the difference, 300, at the moment of the event avoids that. In Start the waiting value is copied and cleared before ShowChange runs, so it is used once.

If several changes arrive before Start, the newest displayable one wins. That matches the rule the header comment already gives for the running popup, where a new change replaces the pending one, and it avoids a queue or a running sum that nobody has asked for. Zero can mark the empty slot without a second flag, because CanShow never lets a zero through. For the same reason an early event with equal power does not wipe out a real change that is already waiting.

To let Start and the handler share the drawing, I split the visible part out as ShowChange, which begins with Close and then picks an effect from the sign of its argument. That leaves isUp without a purpose. It was a field only so that SetNumber could learn the direction, and it can read that from the number it already receives. A positive number gives the plus sprite and a negative one the minus sprite, so 300 and -300 get the same signs as before, and no separate state can drift from the amount.

The readiness test goes into EffectsReady, used by both the handler and Close, so the two agree on what ready means. It requires both effects, not just the one the current change needs: an event that arrived with only _upE in place would otherwise be shown while Start is still setting things up. Close keeps its additional check on _number. The limit becomes the constant MaxChange, so CanShow states the whole rule in one expression, and both ends stay inclusive: 999999 and -999999 are still shown.

The header comment needs to follow, since it describes what happens on each event and would now be misleading about events that change nothing. I mention the held change there as well, because the link between an early event and Start is hard to guess from either place alone. The type, its creation and its public overrides keep their shape, so MainHead goes on creating and holding the widget just as it does.

A test should pin the boundaries first: with a popup showing, a change of 0, of 1000000 and of -1000000 must each leave it up, while 999999 and -999999 must replace it. It should then dispatch 1500 against 1200 before Start, raise the stored power to 1500, run Start and expect "+300" with the up effect. A second early case should send a real change followed by an equal one and expect the real change to survive. Finally, a Start with nothing waiting must show no popup at all.

@@ -2,8 +2,10 @@
  * Shows a brief fight-power change popup. On each ChangeFightPower event it computes the
  * difference from the stored fight power, shows an up or down effect, and spells the amount with a
  * sign sprite plus one digit sprite per digit. Awake finds the nodes and collects the Image
- * components under the number node, and Start instantiates both effects. A timer hides everything
- * again after each change, and a new change replaces the pending timer.
+ * components under the number node, and Start instantiates both effects. A change that arrives
+ * before that is held and shown by Start. Events without a displayable change (no difference, or
+ * more than six digits) leave the popup alone. A timer hides everything again after each change,
+ * and a new change replaces the pending timer.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -21,7 +23,11 @@
         private GameObject _upE;
         private GameObject _downE;
         private List<Image> _nums;
-        private bool isUp;
+        // The largest amount the number node can spell: six digits after the sign.
+        private const int MaxChange = 999999;
+        // The newest displayable change that arrived before Start created the effects. Zero means
+        // that none is waiting, as a change of zero is never shown.
+        private int _waitingChange;
 
         Timer _timer;
 
@@ -44,19 +50,50 @@
             _upE.gameObject.SetActive(false);
             _downE = SetEffect("Prefabs/FX/UI/Uitx_zdlbh_10019_1");
             _downE.gameObject.SetActive(false);
+            // Shows the change that came in while the effects were still missing.
+            if (_waitingChange != 0)
+            {
+                var change = _waitingChange;
+                _waitingChange = 0;
+                ShowChange(change);
+            }
         }
 
         void OnFightPowerChange(object obj)
         {
-            Close();
             // The difference between the dispatched value and the stored fight_power. For example,
             // 1500 against 1200 gives 300, shown as "+", "3", "0", "0".
             var change = (int)obj - (int)MainRole.RoleAttr.fight_power;
-            // Changes of more than six digits are ignored, so SetNumber needs at most seven
-            // images. A change of zero takes the down branch.
-            if (change > 999999 || change < -999999) return;
-            isUp = (change > 0 ? true : false);
-            if (isUp)
+            // Checked before anything is hidden, so an ignored event leaves a running popup up.
+            if (!CanShow(change)) return;
+            if (!EffectsReady())
+            {
+                // Keeps the difference and not the dispatched value, because the stored
+                // fight_power may have caught up by the time Start runs.
+                _waitingChange = change;
+                return;
+            }
+            ShowChange(change);
+        }
+
+        // Whether there is an amount to show and it has at most six digits, so that SetNumber needs
+        // at most seven images.
+        bool CanShow(int change)
+        {
+            return change != 0 && change <= MaxChange && change >= -MaxChange;
+        }
+
+        // Whether Start has created both effects.
+        bool EffectsReady()
+        {
+            return _upE != null && _downE != null;
+        }
+
+        // Replaces whatever is on display with the given change, which must pass CanShow.
+        void ShowChange(int change)
+        {
+            Close();
+            if (change > 0)
             {
                 _upE.SetActive(true);               
             }
@@ -114,7 +151,7 @@
             {
                 numStr = numStr.Remove(0, 1);
             }
-            _nums[0].sprite = isUp ? ResourceMgr.LoadSprite("Scene/Fight/+") : ResourceMgr.LoadSprite("Scene/Fight/-");
+            _nums[0].sprite = number > 0 ? ResourceMgr.LoadSprite("Scene/Fight/+") : ResourceMgr.LoadSprite("Scene/Fight/-");
             _nums[0].gameObject.SetActive(true);
             for(int i=0;i<numStr.Length;i++)
             {
@@ -126,7 +163,7 @@
         void Close()
         {
             // Does nothing until Start has created both effects.
-            if(_upE != null && _downE != null && _number != null)
+            if(EffectsReady() && _number != null)
             {
                 _upE.SetActive(false);
                 _downE.SetActive(false);
